The only way to read an app status string is GetAppStatus, and it returns just a display summary. Code that wants to act on the status has to re-parse the raw string or pick apart the summary text. That includes colouring by signal strength, checking the satellite count, or telling whether the app is asleep or waiting for internet. I want a structured reading of the same three shapes: the signal bucket as a value, the satellite count as a number, and the raw state letters. GetAppStatus must keep returning exactly the text and out values it returns today.

Today GetAppStatus does all the work in one place. It checks for null or empty, then splits on the pipe, buckets the signal through the private GetSignalName, and formats the state letters through GetAppStatusName. The pipe and three-letter paths end in string concatenation. The only structured output is the two out parameters, and those are raw substrings. The signal bucket exists only as the words "NO", "LOW", "MED", "GOOD" and "FULL" inside a larger string. The three state letters exist only as the names wrapped in "App[...]", "Page[...]" and "Inet[...]". Anything that wants to decide something from the status has to match on those texts or repeat the parsing.

GetSignalName shows the same problem on a smaller scale. It does two things in one body: it turns text into a number and a bucket, and it turns the bucket into a display word. It falls back to the input text for anything out of range. Because it returns a string, "unknown" and "the input echoed back" look the same to a caller. There is no way to ask "is this signal at least GOOD" without comparing strings.

I want to split reading from formatting. The status string gets parsed once into a small result object. GetAppStatus then becomes a thin wrapper that copies the signal and sats out of that object and returns its text. I will nest the result type, plus two small enums for the shape and the signal bucket, inside Enums. Nesting keeps the new names out of the TalvaLio.Common namespace, where RetiredTypes, PcTypes and the other enums probably live already, so a top-level name could collide. The properties get internal setters. Other assemblies can read a parse result but cannot build an inconsistent one.

I considered making GetSignalName public and adding more out parameters to GetAppStatus. That would keep everything in string form and still force string comparisons. Adding out parameters to a public method also breaks every existing call site. I also considered returning the result object from GetAppStatus itself. That changes its return type, and the one job it has today is producing the display text, so the structured reading goes into a new public ParseAppStatus alongside it.

The parser keeps the existing decision order. Null or empty gives null. A string containing a pipe is the signal form. Otherwise a three-character string is the state form, and anything else is returned as text. In the pipe form it still takes parts[0] and parts[1] and ignores anything after them, exactly as the current comment describes. The text is still built as "Sats[" + sats + "] Cel[" + signal name + "]". In the three-letter form the letters are kept as nullable chars. The text is still built from GetAppStatusName for each position, so unlisted letters still read "???". In the other form the text is the input unchanged. Signal, Sats and the state letters stay null wherever the shape does not supply them, which matches how the out parameters behave now.

For the bucket I add a public GetSignalLevel that returns the new enum. It has the same ranges as today: 0 and 1 are No, 2 to 9 Low, 10 to 14 Medium, 15 to 19 Good, and 20 to 31 Full. Everything else is Unknown, including negatives, values above 31 and non-numbers. GetSignalName stays private with the same signature. It now switches on GetSignalLevel and returns the same five words, with the default returning the input text. That reproduces the current fallback, where out-of-range numbers and unparsable text come back unchanged.

I am switching from Int32.Parse inside a try/catch to Int32.TryParse. The single-argument overloads of both use the integer number style with the current culture, so they accept the same inputs. Leading and trailing whitespace and a leading sign still parse. Text that Parse rejects with a format or overflow exception makes TryParse return false. Null made Parse throw an argument exception that the catch swallowed, and TryParse simply returns false for it. Every case that used to land in the catch now lands in Unknown, and GetSignalName maps Unknown back to the input. The visible result for every input is the same.

The satellite count gets the same treatment. I parse Sats with Int32.TryParse and keep the number only when it is zero or more. Otherwise SatsCount stays null, so a caller can tell "no fix reported" from a garbled field. The raw Sats string is still kept, because the display text and the out parameter both use it verbatim.

Take "18|7". Today GetAppStatus sets signal to "18" and sats to "7" and returns "Sats[7] Cel[GOOD]". With the new code it returns the same text and out values. ParseAppStatus on that input gives Kind Signal, SignalLevel Good, SatsCount 7, and the same Text. Now take "40|x". Today the result is "Sats[x] Cel[40]", because 40 is outside every range and falls through to the echo. With the new code the text is identical, SignalLevel is Unknown and SatsCount is null.

For the state form, "KSW" gives "App[OK], Page[Sleep], Inet[Waiting]" before and after. The parse result additionally carries 'K', 'S' and 'W' in AppState, PageState and InetState. A caller can check for 'S' without caring how GetAppStatusName spells the state. A five-character string such as "hello" has no pipe and is not three characters long. It comes back as "hello" with both out parameters null. Its parse result has Kind Other and no signal or state data.

A few comments have to follow the code. The header comment says GetAppStatus does the parsing and passes the level to GetSignalName, which stops being true. It should now describe ParseAppStatus, GetSignalLevel and GetAppStatus as the formatter. The summary on GetSignalName moves mostly to GetSignalLevel, where the bucketing now lives. GetSignalName's summary then only covers the display words and the echo fallback. GetAppStatus's summary keeps its contract and points at the structured variant. The explanatory comments inside the old method body move into the parser branches. GetAppStatusName's note gains a remark that the raw letters stay available.

Nothing outside the file needs to change. GetAppStatus keeps its name, parameters, return values and out values for every input, and GetAppStatusName is untouched. GetSignalName stays private. The new members are additions. The status string format sent by the app is read exactly as before, so nothing on the sending side is affected.

Tests should pin down that GetAppStatus returns identical text and out values for null, "", "18|7", "18|7|x", "40|x", "abc|5", " 18 |3", "KSW", "abc" and "hello". For ParseAppStatus they should check every bucket boundary: 1 and 2, 9 and 10, 14 and 15, 19 and 20, 31 and 32, and -1. They should check SatsCount for "7", "-1" and "x". They should check that the state letters are captured as given, lowercase included, while Text still shows "???" for them. Finally they should check that Kind is Other and the text is unchanged for strings that are neither shape.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values and app status codes into short or localized display strings. The enum helpers
  * switch on each declared member, take text from Resources.Default, and fall back to "???" for
- * undeclared values. GetAppStatus parses a status string sent by the app into a readable summary,
- * passing the signal level to GetSignalName and single-letter codes to GetAppStatusName.
+ * undeclared values. ParseAppStatus reads a status string sent by the app into an AppStatusInfo,
+ * bucketing the signal level with GetSignalLevel and naming single-letter codes with
+ * GetAppStatusName; GetAppStatus returns the readable summary from that reading.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,48 @@
 {
     public static class Enums
     {
+        /// <summary>
+        /// The three shapes an app status string can take: "signal|sats", a three-letter state
+        /// code, or any other text.
+        /// </summary>
+        public enum AppStatusKinds
+        {
+            Signal,
+            States,
+            Other
+        }
+
+        /// <summary>
+        /// Buckets of the cellular signal level. Unknown covers text that is not a number and
+        /// numbers outside 0 to 31.
+        /// </summary>
+        public enum SignalLevels
+        {
+            Unknown,
+            No,
+            Low,
+            Medium,
+            Good,
+            Full
+        }
+
+        /// <summary>
+        /// Structured reading of an app status string. Text holds the same summary GetAppStatus
+        /// returns; fields the shape does not carry stay null.
+        /// </summary>
+        public sealed class AppStatusInfo
+        {
+            public AppStatusKinds Kind { get; internal set; }
+            public string Text { get; internal set; }
+            public string Signal { get; internal set; }
+            public string Sats { get; internal set; }
+            public SignalLevels SignalLevel { get; internal set; }
+            public int? SatsCount { get; internal set; }
+            public char? AppState { get; internal set; }
+            public char? PageState { get; internal set; }
+            public char? InetState { get; internal set; }
+        }
+
         /// <summary>
         /// Maps each retirement kind to a one-letter code, e.g. Disqualified gives "D"; an int cast
         /// to RetiredTypes outside 0 to 2 gives "???".
@@ -124,72 +167,106 @@
         /// <summary>
         /// Accepts three shapes: "signal|sats", a three-letter code, or any other text, which is
         /// returned as-is; null or empty gives null. The out parameters are set only in the pipe
-        /// form and stay null otherwise.
+        /// form and stay null otherwise. ParseAppStatus gives the same reading in structured form.
         /// </summary>
         public static string GetAppStatus(string appStatus, out string signal, out string sats)
         {
-            signal = null;
-            sats = null;
-            if (!String.IsNullOrEmpty(appStatus))
-            {
-                if (appStatus.Contains("|"))
-                {
-                    // Contains guarantees at least two parts, so parts[1] exists, and any extra
-                    // parts as in "18|7|x" are ignored. Example: "18|7" sets signal "18" and sats
-                    // "7", and returns "Sats[7] Cel[GOOD]".
-                    var parts = appStatus.Split('|');
-                    signal = parts[0];
-                    sats = parts[1];
-                    string signalName = GetSignalName(signal);
-                    return "Sats[" + sats + "] Cel[" + signalName + "]";
-                }
-                else
-                {
-                    // Characters are read by position as app, page and internet state, e.g. "KSW"
-                    // gives "App[OK], Page[Sleep], Inet[Waiting]".
-                    if (appStatus.Length == 3)
-                    {
-                        return "App[" + Enums.GetAppStatusName(appStatus[0]) + "], Page[" + Enums.GetAppStatusName(appStatus[1]) + "], Inet[" + Enums.GetAppStatusName(appStatus[2]) + "]";
-                    }
-                    else
-                    {
-                        return appStatus;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Buckets a level from 0 to 31 into NO, LOW, MED, GOOD or FULL, e.g. "12" gives MED.
-        /// Numbers outside that range, such as "40" or "-1", and text that Int32.Parse rejects come
-        /// back unchanged.
+            var info = ParseAppStatus(appStatus);
+            signal = info != null ? info.Signal : null;
+            sats = info != null ? info.Sats : null;
+            return info != null ? info.Text : null;
+        }
+
+        /// <summary>
+        /// Reads the same three shapes as GetAppStatus into an AppStatusInfo; null or empty gives
+        /// null. SatsCount is set only when the sats part is a non-negative number.
+        /// </summary>
+        public static AppStatusInfo ParseAppStatus(string appStatus)
+        {
+            if (String.IsNullOrEmpty(appStatus))
+                return null;
+
+            var info = new AppStatusInfo();
+            if (appStatus.Contains("|"))
+            {
+                // Contains guarantees at least two parts, so parts[1] exists, and any extra
+                // parts as in "18|7|x" are ignored. Example: "18|7" gives signal "18", sats "7",
+                // SignalLevel Good and the text "Sats[7] Cel[GOOD]".
+                var parts = appStatus.Split('|');
+                info.Kind = AppStatusKinds.Signal;
+                info.Signal = parts[0];
+                info.Sats = parts[1];
+                info.SignalLevel = GetSignalLevel(info.Signal);
+                int count;
+                info.SatsCount = Int32.TryParse(info.Sats, out count) && count >= 0 ? count : (int?)null;
+                info.Text = "Sats[" + info.Sats + "] Cel[" + GetSignalName(info.Signal) + "]";
+            }
+            else if (appStatus.Length == 3)
+            {
+                // Characters are read by position as app, page and internet state, e.g. "KSW"
+                // gives "App[OK], Page[Sleep], Inet[Waiting]".
+                info.Kind = AppStatusKinds.States;
+                info.AppState = appStatus[0];
+                info.PageState = appStatus[1];
+                info.InetState = appStatus[2];
+                info.Text = "App[" + Enums.GetAppStatusName(appStatus[0]) + "], Page[" + Enums.GetAppStatusName(appStatus[1]) + "], Inet[" + Enums.GetAppStatusName(appStatus[2]) + "]";
+            }
+            else
+            {
+                info.Kind = AppStatusKinds.Other;
+                info.Text = appStatus;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Buckets a level from 0 to 31 into SignalLevels, e.g. "12" gives Medium. Numbers outside
+        /// that range, such as "40" or "-1", and text that Int32.TryParse rejects give Unknown.
+        /// </summary>
+        public static SignalLevels GetSignalLevel(string signal)
+        {
+            int level;
+            if (!Int32.TryParse(signal, out level))
+                return SignalLevels.Unknown;
+            if (level >= 0 && level < 2)
+                return SignalLevels.No;
+            else if (level >= 2 && level < 10)
+                return SignalLevels.Low;
+            else if (level >= 10 && level < 15)
+                return SignalLevels.Medium;
+            else if (level >= 15 && level < 20)
+                return SignalLevels.Good;
+            else if (level >= 20 && level <= 31)
+                return SignalLevels.Full;
+            return SignalLevels.Unknown;
+        }
+
+        /// <summary>
+        /// Short name of the bucket GetSignalLevel picks: NO, LOW, MED, GOOD or FULL, e.g. "12"
+        /// gives MED. Anything that bucket calls Unknown comes back unchanged.
         /// </summary>
         private static string GetSignalName(string signal)
         {
-            try
-            {
-                var level = Int32.Parse(signal);
-                if (level >= 0 && level < 2)
+            switch (GetSignalLevel(signal))
+            {
+                case SignalLevels.No:
                     return "NO";
-                else if (level >= 2 && level < 10)
+                case SignalLevels.Low:
                     return "LOW";
-                else if (level >= 10 && level < 15)
+                case SignalLevels.Medium:
                     return "MED";
-                else if (level >= 15 && level < 20)
+                case SignalLevels.Good:
                     return "GOOD";
-                else if (level >= 20 && level <= 31)
+                case SignalLevels.Full:
                     return "FULL";
-                return signal;
-            }
-            catch
-            {
-                return signal;
-            }
-        }
-
-        /// <summary>
-        /// Lowercase or any other unlisted letters yield "???".
+                default:
+                    return signal;
+            }
+        }
+
+        /// <summary>
+        /// Lowercase or any other unlisted letters yield "???". ParseAppStatus keeps the raw
+        /// letters in AppStatusInfo, so callers can compare them without these names.
         /// </summary>
         public static string GetAppStatusName(char appStatus)
         {
